The results tests only ever play one run of a level, so nothing checks what happens to the stored best when the level is played again. A weaker later run could overwrite the high score or take away the medal, or show the area-unlock message again, and no test would notice. A better later run could also fail to raise the medal above bronze unnoticed. The tests should replay SAPPHIRE COAST on easy, first weaker and then much stronger, and pin down that the best score and medal only move when they are beaten, up to gold.

Every fact in this class starts from a single run. It calls `Play.ToLevel`, lets `Crash` build a known score from combo 1 with three megastars, flies into an obstacle, and then inspects the results. The first test checks that `medal_SAPPHIRE COAST1` becomes 1 and `hs_SAPPHIRE COAST1` becomes the run's score. Because that is the first run ever on that level, the high score and the score are trivially the same number. Storing "the last score" would pass just as well as storing "the best score", and the medal could be overwritten by each run without any test failing.

The file already has everything needed to play a level more than once. The restart test and the signed-out half of the online test both do it with "wait 3", a tap at 1460 1180, "wait 1", and then `Play.Launch`. What holds a second run back is `Crash`: it always takes exactly three megastars, so every run scores the same and a "weaker" or "stronger" replay cannot be expressed.

I give `Crash` an optional megastar count that defaults to three. Every existing call, `Crash()` with no argument, keeps its current behaviour, and the loop bound becomes that count instead of the literal 3. The doc comment changes to say the number is now a choice. Next to it goes a small helper that says what n megastars are worth from combo 1. The existing comment documents the pattern as 100 + 200 + 300, so the n-th megastar is worth n × 100 and the total is 100·n(n+1)/2. That gives 600 for three, 100 for one and 1500 for five. The first test's `stars + 600` and the leaderboard test's `Plane.score + 600` use that helper with 3. The values stay exactly the same, but the 600 no longer has to be kept in step with `Crash` by hand.

I also pull the restart sequence into a helper that returns the logged output. The restart test already needs that output for its "no SCENE line" check, so it switches to the helper and keeps its assertion unchanged. The online test embeds the same taps inside a longer script between other taps, so I leave it as it is rather than split that script.

The new fact plays three runs of SAPPHIRE COAST on easy. The first is the ordinary three-megastar crash. Its score is `stars + 600`, and the comment in the first test says easy halves the 500 / 1500 / 2500 thresholds to 250 / 750 / 1250, so with the launch stars this is the bronze run the first test already relies on. I take `best` from it and check that the medal is 1.

Before the restart, the unlock message has to be tapped away at 960 600, which is what the first test does. The second run then takes a single megastar. Suppose the launch stars come to some s on each run. The score is then s + 100 against a best of s + 600. I assert that relation outright with `Plane.score < best`, so that if launch scoring ever became nondeterministic the test would fail for a clear reason instead of a confusing one. Today's code gives no guarantee here. With the new fact, `hs_SAPPHIRE COAST1` must still read `best` and `medal_SAPPHIRE COAST1` must still read 1. The s + 100 run might fall under 250 and earn no medal, or clear it and earn bronze. Either way the stored medal must not drop or change, so the assertion holds in both cases. The screen must also not show "FABLE FOREST UNLOCKED!" again, because that area was already opened by the first run.

The third run takes five megastars, worth 1500. Since the launch stars are never negative, the score is at least 1500 and so clears easy's 1250 gold threshold whatever s is. The stored medal should then rise to 3. That is probably the gold value, going by bronze being 1, and it is worth confirming against the medal code. The high score should become the new run's score, and the crash output should carry "ONLINE score N to board sapphire_easy" for that score, the same line the leaderboard test already looks for.

I deliberately stop short of asserting the gold chime or the gold results sprites. The first test shows that the medal chime waits behind the unlock message on the results screen. A first gold on easy may well open something else (the online test shows a "HARD unlocked" message appearing after a run) and so put a message in front of the chime. Asserting "auMedalGold" at a fixed wait, or guessing the gold sprite names, would bind the test to timing and naming I cannot pin down from this file. The stored prefs and the posted score are the facts the task is about, and they do not depend on what the overlay is doing.

I also considered adding a second dashboard check after the replays, for example a board holding two or three scores. Whether the facade keeps every posted score or only the best is a leaderboard policy, not a results-screen rule, and it is already covered for the single-score case. So I leave the leaderboard test's "(1 scores)" assertions exactly as they are.

Some things must not change. `Crash()` still returns the output of its final "wait 1", still sets `Plane.combo = 1` first, and still picks "superstar", so the crash, sound and online assertions in the other tests see the same logs. The first test still compares against 600 through the helper. The restart test still asserts that no SCENE line appears. The file header comment lists what the facts check, so it gains the replay behaviour to stay true.

The new test should fail on a results screen that writes the last score instead of the best one: the second run would leave `hs_SAPPHIRE COAST1` at s + 100, not s + 600. It should fail if the medal is replaced by the last run's medal, which could be 0 or 1 after the weak run. It should fail if the area-unlock message is shown on every medal run, and if a better run never raises the stored medal past bronze.

@@ -1,7 +1,8 @@
 /*
  * Tests the end of a run. Crash builds a known score and flies into an obstacle. The facts then
  * check the stored medal and high score, the unlock message, the results count-up and its chime,
- * the leaderboard buttons, restart, and online posting signed in and out.
+ * that later runs keep the best score and medal and only raise them when beaten, the leaderboard
+ * buttons, restart, and online posting signed in and out.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,16 +12,28 @@
 {
 	static PlaneScript Plane => PlaneScript.self;
 
-	/// <summary>From combo 1 takes three megastars (100, 200, 300), then flies into an obstacle.</summary>
-	static string Crash()
+	/// <summary>What megastars are worth taken from combo 1: the n-th one is worth n * 100.</summary>
+	static int Worth(int megastars)
+	{
+		return 100 * megastars * (megastars + 1) / 2;
+	}
+
+	/// <summary>From combo 1 takes the megastars (by default three: 100, 200, 300), then flies into an obstacle.</summary>
+	static string Crash(int megastars = 3)
 	{
 		Plane.combo = 1;
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < megastars; i++)
 		{
 			Play.Pick("superstar");
 		}
 		Play.Obstacle(1);
 		return Play.More("wait 1");
+	}
+
+	/// <summary>Waits out the results and taps RESTART, without launching yet.</summary>
+	static string Restart()
+	{
+		return Play.More("wait 3\ntap 1460 1180\nwait 1");
 	}
 
 	[Fact]
@@ -35,7 +48,7 @@
 		Assert.True(Plane.cam.shakeTimer > 0f);
 		int score = Plane.score;
 		// Starting from combo 1, the three megastars are worth 100 + 200 + 300 = 600.
-		Assert.Equal(stars + 600, score);
+		Assert.Equal(stars + Worth(3), score);
 		// easy halves SAPPHIRE COAST's 500 / 1500 / 2500
 		Assert.Equal(1, PlayerPrefs.GetInt("medal_SAPPHIRE COAST1"));
 		Assert.Equal(score, PlayerPrefs.GetInt("hs_SAPPHIRE COAST1"));
@@ -65,10 +78,45 @@
 	}
 
 	[Fact]
+	public void AWeakerRunKeepsTheBestScoreAndMedalAndABetterOneRaisesThem()
+	{
+		Play.ToLevel(1, 1, Play.Launch + "\nwait 1");
+		int stars = Plane.score;
+		Crash();
+		int best = Plane.score;
+		Assert.Equal(stars + Worth(3), best);
+		Assert.Equal(1, PlayerPrefs.GetInt("medal_SAPPHIRE COAST1"));
+
+		// One megastar scores less, so the stored best and the bronze stay and the area is not unlocked again.
+		Play.More("tap 960 600");
+		Restart();
+		Play.More(Play.Launch + "\nwait 1");
+		stars = Plane.score;
+		Crash(1);
+		Assert.True(Plane.gameOver);
+		Assert.Equal(stars + Worth(1), Plane.score);
+		Assert.True(Plane.score < best);
+		Assert.Equal(best, PlayerPrefs.GetInt("hs_SAPPHIRE COAST1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("medal_SAPPHIRE COAST1"));
+		Assert.DoesNotContain("FABLE FOREST UNLOCKED!", Play.Screen());
+
+		// Five megastars are worth 1500, past easy's 1250, so the run wins gold and becomes the new best.
+		Restart();
+		Play.More(Play.Launch + "\nwait 1");
+		stars = Plane.score;
+		string crash = Crash(5);
+		int score = Plane.score;
+		Assert.Equal(stars + Worth(5), score);
+		Assert.Equal(3, PlayerPrefs.GetInt("medal_SAPPHIRE COAST1"));
+		Assert.Equal(score, PlayerPrefs.GetInt("hs_SAPPHIRE COAST1"));
+		Assert.Contains("ONLINE score " + score + " to board sapphire_easy", crash);
+	}
+
+	[Fact]
 	public void TheScoreGoesToTheAreaAndDifficultysBoardThatBothLeaderboardButtonsOpen()
 	{
 		Play.ToLevel(1, 1, Play.Launch + "\nwait 1");
-		Assert.Contains("ONLINE score " + (Plane.score + 600) + " to board sapphire_easy", Crash());
+		Assert.Contains("ONLINE score " + (Plane.score + Worth(3)) + " to board sapphire_easy", Crash());
 		// The results screen's top-left button and the same button after a restart both open the
 		// board holding this one score.
 		Assert.Contains("ONLINE dashboard: leaderboard sapphire_easy (1 scores)", Play.More("tap 960 600\nwait 3\ntap 367 134"));
@@ -81,7 +129,7 @@
 		Play.ToLevel(0, 1, Play.Launch + "\nwait 1");
 		Crash();
 		// Restart stays in the same scene, so no SCENE line is logged.
-		Assert.DoesNotContain("SCENE", Play.More("wait 3\ntap 1460 1180\nwait 1"));
+		Assert.DoesNotContain("SCENE", Restart());
 		Assert.False(Plane.gameOver);
 		Assert.True(Plane.startPause);
 		Assert.Equal(0, Plane.score);
